A pkcs7-mime part that arrives without the smime-type parameter is always reported as encrypted and never as signed, even when its body is signed CMS data. Some senders leave the parameter out, so a signed message from them is sent down the decryption path, where it cannot succeed.

When the parameter is absent, the part should be classified by what its data really contains: signed content reports as signed and not as encrypted. Parts that state a smime-type must keep their present classification, and an unlabelled part whose data is empty or unreadable must still count as encrypted, without an exception.

IsEncryped returns true when SMimeType equals "enveloped-data" or is null, and IsSigned returns true only when it equals "signed-data". The comment in IsEncryped says it openly: a missing parameter counts as encrypted. That is a guess made from the header alone, and it is wrong for every unlabelled part that carries signed data. The parameter is only a hint about the body; the body itself records its type, because a CMS structure begins with an object identifier naming its content type.

Take a part with no smime-type whose Data is a signed CMS message, so its identifier is 1.2.840.113549.1.7.2. Under the present lines SMimeType is null, IsEncryped gives true and IsSigned gives false. MimeDocument casts its Root to MimePkcs7Mime, and it probably consults these two properties to choose between decrypting and reading the signature, though that still has to be checked. If so, the signed message goes to decryption, and an EnvelopedCms cannot make sense of signed data.

I want both properties to answer from one value: the declared smime-type if there is one, otherwise a type derived from Data. I call it EffectiveSMimeType. With the same input, the derived type is "signed-data", so IsEncryped becomes false and IsSigned becomes true. Because both compare the same kind of string, they cannot both be true for the same header and data, which two separate null checks would make easier to get wrong later.

To find the type I use ContentInfo.GetContentType from the Pkcs library the class already relies on. The other obvious route is to try decoding Data as a SignedCms and treat failure as "not signed". That parses the whole message, certificates included, just to learn one identifier, and it blurs a damaged signed message with one of another kind. Writing the derived value back through the SMimeType setter is also tempting, but reading a property would then alter the part's headers, and the part would be written out differently from how it arrived. The derived value therefore stays out of the header.

The fallback matters as much as the detection. Today, asking IsEncryped on an unlabelled part never looks at Data, so it cannot fail on bad bytes. A part that is still being built may hold plain MIME text, for example bytes starting with "Content-Type: text/plain", and no smime-type. For that input the present lines give IsEncryped true and IsSigned false. Under the new lines GetContentType rejects the bytes with a CryptographicException, which I catch, and the answer is again "enveloped-data", so the results are the same. Null or empty Data is checked first, because null would raise an argument exception instead. An identifier other than signed data also keeps the old answer, so only the signed case moves.

A declared type always wins, even if the data disagrees with it. A part labelled "enveloped-data" stays encrypted, one labelled "signed-data" stays signed, and any other declared value still gives false for both properties. The string comparison stays exact as well; loosening it would be a different change with its own consequences.

The cost is that each query on an unlabelled part now inspects Data again. I accept that rather than storing the answer, since Data can be replaced, as the header comment notes for Encrypt, and a remembered type could go stale. Labelled parts never reach the detection at all. Catching CryptographicException needs the System.Security.Cryptography import, and the header comment has to mention the fallback so that it stays true.

Tests should pin down an unlabelled part with signed data giving IsSigned true and IsEncryped false, and the reverse for an unlabelled part with enveloped data. They should also cover unlabelled parts with null, empty and non-CMS data, all counted as encrypted with nothing thrown. One more case should give a part a declared type that contradicts its bytes and check that the declaration decides. Finally, reading either property should leave the Content-Type header without a smime-type parameter.

@@ -1,6 +1,7 @@
 /*
  * Wraps an application/pkcs7-mime part whose Data holds DER-encoded CMS bytes, and reads the
- * smime-type Content-Type parameter to tell enveloped content from signed content. Decryption and
+ * smime-type Content-Type parameter to tell enveloped content from signed content. When the
+ * parameter is missing, the content type recorded in the CMS bytes decides instead. Decryption and
  * signed-content extraction both decode Data into a CMS object, turn the inner bytes into a string
  * with CommonEncodings.Default, and parse that string as a new MimeDocument. Encrypt works the
  * other way and replaces Data with an enveloped CMS. It does not change smime-type;
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using Limilabs.Infrastructure;
@@ -24,14 +26,19 @@
 
         public bool IsEncryped
         {
-            // A missing smime-type parameter counts as encrypted, so such a part gives IsEncryped
-            // true and IsSigned false.
-            get { return SMimeType == "enveloped-data" || SMimeType == null; }
+            get { return EffectiveSMimeType == "enveloped-data"; }
         }
 
         public bool IsSigned
         {
-            get { return SMimeType == "signed-data"; }
+            get { return EffectiveSMimeType == "signed-data"; }
+        }
+
+        string EffectiveSMimeType
+        {
+            // A declared smime-type always wins. The detected type is not written back to the
+            // header, so reading it leaves the part unchanged.
+            get { return SMimeType ?? DetectSMimeType(); }
         }
 
         string SMimeType
@@ -57,7 +64,31 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (8) 
+
+        /// <summary>
+        /// Derives the smime-type from the content type recorded in the CMS bytes.
+        /// Anything that is not recognized as signed data counts as enveloped.
+        /// </summary>
+        string DetectSMimeType()
+        {
+            const string signedDataOid = "1.2.840.113549.1.7.2";
+
+            byte[] data = Data;
+            if (data == null || data.Length == 0)
+                return "enveloped-data";
+
+            try
+            {
+                if (ContentInfo.GetContentType(data).Value == signedDataOid)
+                    return "signed-data";
+            }
+            catch (CryptographicException)
+            {
+                // Data is not a readable CMS message, e.g. it has not been encrypted yet.
+            }
+            return "enveloped-data";
+        }
 
         public EnvelopedCms ExtractEnvelopedCms()
         {
